A lock that has been granted stops being valid on its own: its entry expires 30 seconds after it is published, however long the holder keeps working. Today the holder learns nothing of this. The request goes on behaving as if the lock were held, so protected work can run on while another party takes the same lock.

A holder should be able to ask whether its lock is still good and until when, and should be told, once, when it runs out before being released. A lock released in time must give no such signal, and acquiring and releasing must otherwise work as they do now.

The weak spot is what happens after the grant. On entering Granted the request does exactly one thing: it calls CompleteTrigger, which ends the pending Acquire. Nothing in that branch looks ahead. Yet MaximumLockLifeTime is 30, and its summary says that this is the number of seconds until a lock attachment expires. So the machine grants something with a built-in end and then takes no interest in that end.

The limit matters because others act on it. I know that the query class compares an attachment's InsertTime plus the parent's MaximumLockLifeTime with the current time, so an old entry probably stops counting for every competitor at about that point. A second requester can then be granted the lock while the first still believes that it holds it. The first holder has no member on this object that would tell it so.

The lifetime also does not start at the grant. It starts when the attachment parameters are built, which is when the request is published and before any waiting. Suppose the entry goes out at 10:00:00 and the grant comes at 10:00:12. The holder has 18 seconds, not 30. A caller that starts its own 30-second stopwatch when Acquire returns is therefore wrong by the length of the wait, and this object is the only one that knows the right moment.

One answer would be to renew the entry while the lock is held. I decide against it here. Sending the attachment again with the same token depends on how the service treats a repeated content key and on how the query orders entries, and that would first have to be checked. It would also change what goes over the wire. Telling the holder the truth about its lease is purely local and is useful whether or not renewal ever comes.

So AttachRequest records LeaseExpires as the current UTC time plus MaximumLockLifeTime, just before it builds the parameters. Taking the time before rather than after means that the recorded moment is never later than one counted from when the parameters are built, provided that the clock is not set back in between. If there is a difference, the holder is warned a hair early, which is the safe direction for a lock.

For the signal I choose a CancellationToken, LeaseLapsed, over a plain event. Protected work is usually asynchronous and already accepts a token, so the holder can pass this one straight in or link it with its own. A token also remembers: a holder that looks late still sees that the lease has lapsed, whereas an event raised before it subscribed would be lost. IsHeld and LeaseExpires cover the holder that prefers to ask before a critical step.

The lapse should follow the way this class already works, where a continuation queues an event and a handler checks the state. Entering Granted starts a delay for the remaining lease, and its continuation queues a LeaseLapsedEvent. The handler moves to a new Lapsed state only if the state is still Granted and the request is not disposed. I use Task.Delay rather than TimerScheduler, because the poll timer is registered there under the same request object and I do not want the two to disturb each other.

With the entry sent at 10:00:00 and granted at 10:00:12, the present code sits in Granted at 10:00:31 just as it does at 10:00:13. With the change, LeaseExpires reads 10:00:30 and IsHeld is true at 10:00:13. At about 10:00:30 the request enters Lapsed and the token is cancelled. At 10:00:31 IsHeld is false, and it would be false even if the delay ran late, because it compares with the clock as well as the state.

The other common case is a release in time. If the same holder disposes at 10:00:20, IsHeld turns false at once, because it also reads WasDisposed. When the request enters Releasing, the delay is cancelled and its continuation queues nothing. LeaseLapsed stays uncancelled, which is what I want, since the holder gave the lock up itself. Cancelling the delay also means that a short-lived lock does not leave a timer running for the rest of its lease.

There is a narrow race in which the lapse event is already queued when Dispose is called. The WasDisposed check in the handler deals with it: the lapse is skipped and the queued release carries on. The reverse order is harmless too. Entering Releasing from Lapsed cancels a delay that has already finished, which does nothing, and the detach goes out as it would from Granted.

A late grant needs care. If the inquiry's answer arrives at 10:00:31, the remaining lease is minus one second, and Task.Delay throws for such a value. I therefore clamp it to zero. Acquire still completes without an error, as it does now, and the lapse follows at once, with IsHeld false from the start. Turning such a grant into a failure would change what Acquire returns to existing callers, so I leave that alone.

Cancelling a token source runs the registered callbacks on the calling thread. That must not happen inside the state machine's event handling, where a slow callback would hold up every later event. I hand the cancellation to DeferredCompletionWorker instead. A callback that throws surfaces there as an AggregateException, which I catch and report as a warning, so that a fault in the holder's code does not escape into a shared worker.

The new members sit on this class, which implements IDistributedLockHandle. Code that only holds the interface will probably need them added there before it can use them, and that is a separate decision about a wider contract. It also remains to be checked that the base class assigns State before it calls OnEnterState. If it did not, a holder could briefly read IsHeld as false right after its Acquire completes.

Tests should pin down four things. After a grant, LeaseExpires lies no more than MaximumLockLifeTime after the moment Acquire was called, allowing for the short gap before publishing. A lock kept past that time cancels LeaseLapsed and reports IsHeld as false. A lock disposed earlier never cancels the token, even after the original expiry has passed. And disposing after a lapse still detaches the entry and reaches Final, so the parent's registration is removed as before.

@@ -3,9 +3,10 @@
  * reports back by queuing an event, and the handler for that event checks the current state and
  * moves to the next one. Acquire attaches a lock entry carrying a random token, using index X for
  * exclusive locks and S for shared ones. It then asks DistributedLockQuery whether the lock is
- * held, retrying after a 3-second timer or an anchor notification. Dispose queues a release that
- * detaches the entry and ends in Final, where the timer, listener and parent registration are
- * removed.
+ * held, retrying after a 3-second timer or an anchor notification. A granted lock lasts only until
+ * its entry expires; if it is still held then, the request moves to Lapsed and tells the holder
+ * through LeaseLapsed. Dispose queues a release that detaches the entry and ends in Final, where
+ * the timer, listener and parent registration are removed.
  */
 using DORLERIA.Notifications;
 using DORLERIA.Publications;
@@ -67,6 +68,34 @@
         /// </summary>
         public double MaximumLockLifeTime => 30;
         /// <summary>
+        /// UTC time at which the lock entry of this request expires, taken just before the entry is
+        /// sent; null until then. Time spent waiting for the grant counts against it.
+        /// </summary>
+        public DateTime? LeaseExpires { get; private set; }
+        /// <summary>
+        /// True from the grant until the entry expires or Dispose is called. The clock is checked as
+        /// well as the state, so a late lapse event does not make an expired lock look held.
+        /// </summary>
+        public bool IsHeld => !WasDisposed && State is Granted && LeaseRemaining > TimeSpan.Zero;
+        /// <summary>
+        /// Cancelled once if the entry expires while the lock is still held, so that protected work
+        /// can be stopped; a lock released before that leaves it uncancelled.
+        /// </summary>
+        public CancellationToken LeaseLapsed => _leaseLapsed.Token;
+        /// <summary>
+        /// Time left until LeaseExpires; negative once it has passed, zero when nothing was sent.
+        /// </summary>
+        private TimeSpan LeaseRemaining =>
+            LeaseExpires is DateTime expires ? expires - DateTime.UtcNow : TimeSpan.Zero;
+        /// <summary>
+        /// Source of LeaseLapsed, cancelled only by SignalLapse.
+        /// </summary>
+        private readonly CancellationTokenSource _leaseLapsed = new CancellationTokenSource();
+        /// <summary>
+        /// Stops the delay started by ScheduleLapse when the lock is released first.
+        /// </summary>
+        private readonly CancellationTokenSource _lapseDelay = new CancellationTokenSource();
+        /// <summary>
         /// Seconds between polls while Waiting.
         /// </summary>
         private double InquiryInterval => 3;
@@ -97,6 +126,7 @@
             AddHandler<DisposeEvent>(ProcessDispose);
             AddHandler<ErrorEvent>(ProcessError);
             AddHandler<AcquireTimeoutEvent>(ProcessAcquireTimeout);
+            AddHandler<LeaseLapsedEvent>(ProcessLeaseLapsed);
         }
 
         public override string ToString()
@@ -165,7 +195,14 @@
             }
             else if (snew is Granted )
             {
+                // The entry has been ageing since it was sent, so only the rest of its lifetime is
+                // left for the holder.
+                ScheduleLapse();
                 CompleteTrigger();
+            }
+            else if (snew is Lapsed)
+            {
+                SignalLapse();
             }
             else if (snew is Waiting)
             {
@@ -181,6 +218,9 @@
             }
             else if (snew is Releasing)
             {
+                // The hold ends here, so a lapse that is still pending is no longer of interest.
+                _lapseDelay.Cancel();
+
                 // The detach outcome reuses SubscribeCompleteEvent; ProcessSubscribeComplete tells
                 // it apart by the Releasing state.
                 this.DetachRequest()
@@ -293,6 +333,57 @@
             {
                 ProcessError(new ErrorEvent(new TimeoutException("acquire timed out after " + e.Trigger.Timeout + ".")));
             }
+        }
+        /// <summary>
+        /// Queues LeaseLapsedEvent when the rest of the lease has run out, unless the lock is
+        /// released first. It does not use TimerScheduler, where the poll timer is registered for
+        /// this request.
+        /// </summary>
+        private void ScheduleLapse()
+        {
+            TimeSpan remaining = LeaseRemaining;
+            if (remaining < TimeSpan.Zero)
+            {
+                // A grant that arrives after the expiry lapses at once.
+                remaining = TimeSpan.Zero;
+            }
+
+            Task.Delay(remaining, _lapseDelay.Token)
+                .ContinueWith(t =>
+                {
+                    if (!t.IsCanceled)
+                    {
+                        QueueEvent(new LeaseLapsedEvent());
+                    }
+                });
+        }
+        private void ProcessLeaseLapsed(LeaseLapsedEvent e)
+        {
+            // A release may have overtaken the delay, or may be queued right behind this event; in
+            // both cases the holder has given up the lock itself and needs no signal.
+            if (State is Granted && !WasDisposed)
+            {
+                SetState(new Lapsed());
+            }
+        }
+        /// <summary>
+        /// Cancels LeaseLapsed on DeferredCompletionWorker, because the callbacks registered by the
+        /// holder run inside Cancel and must not hold up the event handler.
+        /// </summary>
+        private void SignalLapse()
+        {
+            DeferredCompletionWorker.Instance.QueueWork(() =>
+            {
+                try
+                {
+                    _leaseLapsed.Cancel();
+                }
+                catch (AggregateException x)
+                {
+                    Exception error = x.PruneToSignificant();
+                    Warning(true, "W4609-44: lease callback failed: " + error.Message, error);
+                }
+            });
         }
         private void ProcessAnchorAttachment(AnchorAttachmentEvent e)
         {
@@ -434,6 +525,10 @@
         }
         private async Task<AttachResponse> AttachRequest()
         {
+            // Taken before the parameters are built, so that the holder is never told a later time
+            // than the one sent with the entry.
+            LeaseExpires = DateTime.UtcNow.AddSeconds(MaximumLockLifeTime);
+
             AttachParameters param = BuildAttachmentParameters();
             param.AccessControl = BuildAccessControl();
 
@@ -527,6 +622,22 @@
         }
 
         /// <summary>
+        /// Follows Granted when the entry expires before the lock is released; a release is still
+        /// accepted from here.
+        /// </summary>
+        private class Lapsed : StatefulObject.StateBase
+        {
+            public Lapsed() : base() { }
+        }
+
+        /// <summary>
+        /// Queued by ScheduleLapse when the lease of a granted lock has run out.
+        /// </summary>
+        private class LeaseLapsedEvent : StatefulObject.EventBase
+        {
+            public LeaseLapsedEvent() : base() { }
+        }
+        /// <summary>
         /// Its completion ends the task returned by Acquire; Timeout is optional.
         /// </summary>
         private class AcquireEvent : StatefulObject.WaitableEventTaskBase<int>
